The vault's primitives spell out the same sizes over and over: the 12-byte nonce and 16-byte tag are re-derived as offset arithmetic in both sealing and opening, and the 32-byte key length appears in three separate places. The two blob layouts are kept in step only by hand. The key store also names its path property after the framework's file class, so every file call has to be fully qualified. I'd like this tidied so each size and the blob layout are stated once. Sealed blobs, keys, salts, errors and the key file must stay exactly as they are today.

Today `VaultCrypto` holds its whole format as bare numbers. `NewMasterKey` and `NewFileKey` are identical one-liners that each ask `RandomNumberGenerator` for 32 bytes. `KeyFromRecoveryCode` asks PBKDF2 for 32 bytes as well. `Seal` builds a buffer of `12 + plaintext.Length + 16` and slices it as `(0, 12)`, `(12, plaintext.Length)` and `12 + plaintext.Length`. `Open` checks `sealedData.Length < 12 + 16` and then slices the same blob a second way: `(0, 12)`, `(12, plaintext.Length)` and `^16`. Both pass a literal 16 to the `AesGcm` constructor. The layout described in the summary, nonce | ciphertext | tag, is therefore written out twice with different expressions. Nothing checks that the two descriptions agree except reading them side by side.

My plan is to name the four sizes once as private constants inside `VaultCrypto`: `KeySize`, `SaltSize`, `NonceSize` and `TagSize`. The two key generators will share one private `NewKey`, and PBKDF2 will ask for `KeySize` bytes. I keep `NewMasterKey` and `NewFileKey` as separate public names. `VaultStore` calls both, and the names say which key is meant at each call site, so folding them into one public method would make those callers worse without any gain.

For the blob itself, I add one private `Split` that takes a sealed buffer and hands back three spans over it: nonce, ciphertext and tag. `Seal` allocates the buffer, splits it, fills the nonce and encrypts into the ciphertext and tag views. `Open` validates the length, splits the input, sizes the plaintext from the ciphertext view and decrypts. The layout then lives in one place, and a change to it cannot leave one side behind. I considered returning a tuple, but `Span<byte>` is a ref struct and cannot be a tuple element. `out Span<byte>` parameters are allowed, and they keep the call sites to one line without copying anything. Using `ArraySegment` or `Memory` would also work, but every consumer here wants spans, so that would only add conversions. In `Split` the tag is sliced from `blob.Length - TagSize` to the end. That is the same position `^16` selected in `Open` and the same one `12 + plaintext.Length` selected in `Seal`, because the buffer is exactly nonce plus plaintext plus tag.

The error behaviour has to stay bit for bit. The length guard stays first and still throws `VaultCryptoException` with `Corrupt` when the blob is shorter than `NonceSize + TagSize`, which is still 28. `Split` is only reached after that guard, so the ciphertext length it computes is never negative. The `AuthenticationTagMismatchException` catch still maps to `WrongKey`. A key of the wrong size still fails inside the `AesGcm` constructor exactly as before, since I do not touch that path. The `Envelope` code opens its own wrapped key through `Open`, and `VaultStore` catches `WrongKey` during recovery, so both keep getting what they get today.

Two example inputs show the layout is unchanged. Sealing a 32-byte master key gives a 60-byte buffer today: nonce at 0..12, ciphertext at 12..44, tag at 44..60. Under the new lines `NonceSize + 32 + TagSize` is also 60. `Split` yields nonce `(0, 12)`, ciphertext `(12, 60 - 12 - 16)`, which is `(12, 32)`, and tag from 44, the same bytes. Opening a 27-byte input throws `Corrupt` both before and after. A 28-byte input gives an empty ciphertext span and an empty plaintext array in both versions, and decryption of it succeeds or fails on the tag alone, as it does now.

The key store has a smaller awkwardness of the same kind. Its private path property is called `File`. That shadows `System.IO.File`, so `HasKey`, `Store`, `Load` and `Forget` all spell out `System.IO.File` in full. I rename the property to `KeyPath` and use `File` unqualified. The property is private, so no caller notices. `Path` and `Directory` are already used unqualified in the file, which means `System.IO` is in scope and plain `File` resolves to the framework class. The path it combines stays the same, local application data, then `WelveLio`, then `vault.key`, so an existing key on disk is found exactly as before.

No public member changes its name, signature, result or exception. The summary comment's "nonce (12) | ciphertext | tag (16)" stays true, because the constants carry those values. The salt stays 16 bytes, so stored recovery wraps derived with an existing salt and iteration count still unwrap. `RecoveryCode` is untouched, so the normalisation the recovery test relies on, with lower case and spaces in place of dashes, keeps working.

A test should pin the format rather than the implementation. It should check that `Seal` of an n-byte input returns n + 28 bytes and that `Open` of that output under the same key returns the input. It should check that `Open` with a different key throws with `Kind` equal to `WrongKey`. It should check that any input of 27 bytes or fewer throws `Corrupt`. A round trip with an empty plaintext is also worth covering, because it exercises the zero-length ciphertext view through `Split`. Finally, `NewMasterKey`, `NewFileKey` and `KeyFromRecoveryCode` should each still produce 32 bytes, and `NewSalt` 16.

@@ -18,13 +18,20 @@
 /// nonce (12) | ciphertext | tag (16); the recovery code becomes a key through PBKDF2-SHA256.</summary>
 public static class VaultCrypto
 {
-    public static byte[] NewMasterKey() => RandomNumberGenerator.GetBytes(32);
-    public static byte[] NewFileKey() => RandomNumberGenerator.GetBytes(32);
-    public static byte[] NewSalt() => RandomNumberGenerator.GetBytes(16);
+    private const int KeySize = 32;
+    private const int SaltSize = 16;
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
+    public static byte[] NewMasterKey() => NewKey();
+    public static byte[] NewFileKey() => NewKey();
+    public static byte[] NewSalt() => RandomNumberGenerator.GetBytes(SaltSize);
+
+    private static byte[] NewKey() => RandomNumberGenerator.GetBytes(KeySize);
 
     /// <summary>The code as typed: spaces, dashes and case do not matter.</summary>
     public static byte[] KeyFromRecoveryCode(string code, byte[] salt, int iterations) =>
-        Rfc2898DeriveBytes.Pbkdf2(RecoveryCode.Normalized(code), salt, iterations, HashAlgorithmName.SHA256, 32);
+        Rfc2898DeriveBytes.Pbkdf2(RecoveryCode.Normalized(code), salt, iterations, HashAlgorithmName.SHA256, KeySize);
 
     /// <summary>A key sealed under another key (the recovery code's, or the master key).</summary>
     public static byte[] Wrap(byte[] key, byte[] kek) => Seal(key, kek);
@@ -32,21 +39,32 @@
 
     public static byte[] Seal(byte[] plaintext, byte[] key)
     {
-        var output = new byte[12 + plaintext.Length + 16];
-        RandomNumberGenerator.Fill(output.AsSpan(0, 12));
-        using var aes = new AesGcm(key, 16);
-        aes.Encrypt(output.AsSpan(0, 12), plaintext, output.AsSpan(12, plaintext.Length), output.AsSpan(12 + plaintext.Length));
+        var output = new byte[NonceSize + plaintext.Length + TagSize];
+        Split(output, out var nonce, out var ciphertext, out var tag);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(key, TagSize);
+        aes.Encrypt(nonce, plaintext, ciphertext, tag);
         return output;
     }
 
     public static byte[] Open(byte[] sealedData, byte[] key)
     {
-        if (sealedData.Length < 12 + 16) throw new VaultCryptoException(VaultCryptoError.Corrupt);
-        var plaintext = new byte[sealedData.Length - 12 - 16];
-        using var aes = new AesGcm(key, 16);
-        try { aes.Decrypt(sealedData.AsSpan(0, 12), sealedData.AsSpan(12, plaintext.Length), sealedData.AsSpan(^16), plaintext); }
+        if (sealedData.Length < NonceSize + TagSize) throw new VaultCryptoException(VaultCryptoError.Corrupt);
+        Split(sealedData, out var nonce, out var ciphertext, out var tag);
+        var plaintext = new byte[ciphertext.Length];
+        using var aes = new AesGcm(key, TagSize);
+        try { aes.Decrypt(nonce, ciphertext, tag, plaintext); }
         catch (AuthenticationTagMismatchException) { throw new VaultCryptoException(VaultCryptoError.WrongKey); }
         return plaintext;
+    }
+
+    /// <summary>The three parts of a sealed blob, as views into it; the blob must hold at least
+    /// a nonce and a tag.</summary>
+    private static void Split(byte[] blob, out Span<byte> nonce, out Span<byte> ciphertext, out Span<byte> tag)
+    {
+        nonce = blob.AsSpan(0, NonceSize);
+        ciphertext = blob.AsSpan(NonceSize, blob.Length - NonceSize - TagSize);
+        tag = blob.AsSpan(blob.Length - TagSize);
     }
 }
 
@@ -67,18 +85,18 @@
 /// <summary>This device's copy of the master key: a file under the app's local data folder.</summary>
 public sealed class VaultKeyStore
 {
-    private static string File => Path.Combine(
+    private static string KeyPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelveLio", "vault.key");
 
-    public bool HasKey => System.IO.File.Exists(File);
+    public bool HasKey => File.Exists(KeyPath);
 
     public void Store(byte[] key)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(File)!);
-        System.IO.File.WriteAllBytes(File, key);
+        Directory.CreateDirectory(Path.GetDirectoryName(KeyPath)!);
+        File.WriteAllBytes(KeyPath, key);
     }
 
-    public byte[]? Load() => HasKey ? System.IO.File.ReadAllBytes(File) : null;
+    public byte[]? Load() => HasKey ? File.ReadAllBytes(KeyPath) : null;
 
-    public void Forget() { if (HasKey) System.IO.File.Delete(File); }
+    public void Forget() { if (HasKey) File.Delete(KeyPath); }
 }
